Item-max entries in Game.ini can vanish without warning. Any ConfigOverrideItemMaxQuantity line that the grid cannot read, such as one with a negative quantity, is skipped without a message. The next save then rewrites the item-max lines and may delete it. The reverse also happens. A grid row with no item selected, or with a quantity like "1,000", is written in a form that does not load back, so it disappears after the reload.

The tab should report unreadable lines on load and refresh. It should refuse to save rows that cannot be read back. Before saving, it should confirm when items are duplicated or when unreadable lines may be lost.

Today the item-max tab reads Game.ini line by line. It passes the text after the `ConfigOverrideItemMaxQuantity=` key to `ParseAndAddToDataGridsItemMax`. That method collapses spaces around commas and equals signs and then matches one regex. When the regex fails, nothing happens: no row, no message, no signal to the caller. The comment above the regex says so directly: a line that does not match adds no row and shows no error.

This silence matters because of what the save does. `SaveItemMax_ButtonClick` finds the shooter game mode header. It removes every line after that header that starts with the item-max key, and then writes one line per grid row. A line that failed to parse is among the removed lines, but it has no grid row to replace it. A hand-written override with a quantity of -1, or with an extra field, is therefore deleted from the file the first time anyone saves the item-max list. The user gets no hint that it ever existed.

The save path has the opposite gap. `MaxItemQuantity` is a string that goes into the line unchanged. `SelectedItemMaxType.ClassName` is interpolated inside quotes with no check at all. Nothing stops a row from holding text the load regex will not accept. The save ends by calling `Button_ReloadGame_Click`, and the grid is refreshed from the file at some point after that. The row then silently fails to parse and is gone.

Take a file line `ConfigOverrideItemMaxQuantity=(ItemClassString="PrimalItemResource_Stone_C",Quantity=(MaxItemQuantity=-1,bIgnoreMultiplier=True))` that sits under the header. Under the present code, the quantity group `([\d\.]+)` cannot match "-1", so the grid shows nothing for stone. A later save writes only the other rows and the stone line is gone. Under the new code, loading records the raw line as unread and shows a warning that quotes it. A later save first asks whether to continue, because one line could not be read and may be removed.

Now take a grid row whose quantity was typed as "1,000". Under the present code, the save writes `MaxItemQuantity=1,000,bIgnoreMultiplier=...`. On the next load the quantity group matches "1", then meets ",000" where it expects ",bIgnoreMultiplier", so the match fails and the row vanishes. Under the new code, the save stops before the warning prompt and before the backup. It shows "Row 1: the maximum quantity "1,000" ..." and leaves Game.ini untouched.

The parse method needs to report success. I change `ParseAndAddToDataGridsItemMax` to return a bool: true right after the model is added, false when the regex fails, and false from the catch. The catch already shows its own parse error, so that case still shows that message and now also counts as unread. The method is private, and its only callers are the two load paths here, so the return type can change safely. Callers in other files reach it only through `RefreshDataGridFromIni` and `LoadDataFromIniFilItemMax`, which keep their signatures.

Both load paths collect the raw lines that returned false into a new field. They clear that field once the file is known to exist and show one warning after the loop. The startup load in the constructor goes through `LoadDataFromIniFilItemMax`, so an unreadable line now produces a message box when the tab is created. That is deliberate, since it is the earliest point the user can act, but it is a visible change. The refresh path clears the collection next to `itemMaxDataGridModels.Clear()`, so a refresh replaces the list just as it replaces the rows. The warning shows at most five lines, plus a count of the rest, so a badly broken file does not produce an enormous dialog.

I keep the unread lines in a field instead of only showing them once, because the save needs them later to ask its question. The field is cleared in three places: at each load, at each refresh, and after a successful write. After the write, every unread line under the header has been removed. Lines placed before the header survive the save, but the next load or refresh will find them again. Clearing avoids a stale prompt on the following save if the reload does not repopulate the grid, which I still have to check in `Button_ReloadGame_Click`.

The pre-save check is one method called at the very top of `SaveItemMax_ButtonClick`, before the "Have you saved all changes" prompt. A rejected save therefore never creates or overwrites the backup file. The check walks the rows with a 1-based row number and flags three problems. A row is flagged when it has no selected item or an empty class name; today a row with no selected item would throw inside the write loop after the backup was already made. It is flagged when the class name contains a double quote, which the `[^"]+` group cannot read back. It is flagged when the quantity is not digits optionally followed by a dot and more digits. Any of these blocks the save with an error that lists every offending row at once.

The quantity rule, `^\d+(\.\d+)?$` on the raw string, is a little stricter than the load regex, which would also accept "1." or "1.2.3". I prefer to reject those, since they are not meaningful quantities. Rejecting them also keeps the rule easy to state in the message. It applies to the raw string, so a value with spaces around it is refused rather than written with spaces.

Duplicates are handled differently. Two rows for the same class produce two override lines. That may be intended, and the game's behaviour with repeats is not something this code decides. So duplicates get a Yes/No confirmation listing each repeat and the row it repeats, instead of a hard stop. The comparison is ordinal, because the combo lookup in the parse method also matches class names with plain equality.

Unread lines from the last load also get a Yes/No confirmation, and answering anything but Yes cancels the save. The wording says they "may" be removed. Only lines after the header are deleted, and when there is no header the fallback branch only appends, so removal is not certain. Any No answer returns before the backup, exactly like the existing warning prompt.

Nothing in the written format changes. The line template, the insertion point, the blank-line cleanup and the backup name all stay as they are. A file that loads cleanly and a grid that validates cleanly behave as before, apart from no longer seeing these checks fire. A test should pin down several things. A negative-quantity line loaded from Game.ini produces no row and appears in the unread list. A row with quantity "1,000" or no selected item makes the save return before the backup file is touched. Two rows with the same class trigger the confirmation. A successful save empties the unread list.

@@ -16,6 +16,11 @@
         // Reading and wrinting INI files for ConfigOverrideItemMaxQuantity parameters
         // ----------------------------------------------------------------------------------------------------
 
+        // Lines of Game.ini that start with the item-max key but could not be turned into a grid
+        // row during the last load or refresh. Saving rewrites the item-max lines, so these are
+        // kept to warn before they are lost.
+        private readonly List<string> unreadItemMaxLines = new List<string>();
+
         // Method to read INI files
         private void LoadDataFromIniFilItemMax()
         {
@@ -31,6 +36,8 @@
                     return;
                 }
 
+                unreadItemMaxLines.Clear();
+
                 // Reading the file and filtering the desired lines
                 string[] lines = File.ReadAllLines(iniFilePath);
                 foreach (string lineItemMax in lines)
@@ -40,9 +47,14 @@
                         // Only the text after the key is passed on. StartsWith is case-sensitive
                         // and expects the key at column 0, so indented or differently cased lines
                         // are ignored.
-                        ParseAndAddToDataGridsItemMax(lineItemMax.Substring("ConfigOverrideItemMaxQuantity=".Length));
-                    }
-                }
+                        if (!ParseAndAddToDataGridsItemMax(lineItemMax.Substring("ConfigOverrideItemMaxQuantity=".Length)))
+                        {
+                            unreadItemMaxLines.Add(lineItemMax);
+                        }
+                    }
+                }
+
+                ShowUnreadItemMaxLinesWarning();
             }
             catch (Exception ex)
             {
@@ -74,6 +86,7 @@
 
                 // Clears the DataGrid's data source before importing updates
                 itemMaxDataGridModels.Clear();
+                unreadItemMaxLines.Clear();
 
                 // The grid collection was cleared just before this loop, so a refresh replaces the
                 // rows instead of appending duplicates.
@@ -81,9 +94,14 @@
                 {
                     if (line.StartsWith("ConfigOverrideItemMaxQuantity="))
                     {
-                        ParseAndAddToDataGridsItemMax(line.Substring("ConfigOverrideItemMaxQuantity=".Length));
-                    }
-                }
+                        if (!ParseAndAddToDataGridsItemMax(line.Substring("ConfigOverrideItemMaxQuantity=".Length)))
+                        {
+                            unreadItemMaxLines.Add(line);
+                        }
+                    }
+                }
+
+                ShowUnreadItemMaxLinesWarning();
             }
             catch (Exception ex)
             {
@@ -91,7 +109,9 @@
             }
         }
 
-        private void ParseAndAddToDataGridsItemMax(string lineItemMax)
+        // Returns true when a row was added to the grid, and false when the line could not be
+        // read, so the caller can report the line.
+        private bool ParseAndAddToDataGridsItemMax(string lineItemMax)
         {
             try
             {
@@ -101,7 +121,7 @@
                 string updatedLine = Regex.Replace(Regex.Replace(lineItemMax, @"\s*,\s*", ","), @"\s*=\s*", "=");
                 // Group 1 is the class string, group 2 the quantity (digits and dots only, so a
                 // signed or exponent value fails to match), and group 3 the flag. A line that does
-                // not match adds no row and shows no error.
+                // not match adds no row and returns false; the caller reports it.
                 string regex = @"ItemClassString=""([^""]+)"",Quantity=\(MaxItemQuantity=([\d\.]+),bIgnoreMultiplier=(True|False)\)";
                 Match match = Regex.Match(updatedLine.Trim(), regex, RegexOptions.IgnoreCase);
 
@@ -138,17 +158,124 @@
                     // category with the class string as its name, so entries from the file are
                     // never dropped from the grid.
                     itemMaxDataGridModels.Add(model);
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error parsing data from Game.ini file: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+        }
+
+        // Tells the user which item-max lines in Game.ini could not be shown in the grid, so they
+        // are not lost silently when the grid is saved.
+        private void ShowUnreadItemMaxLinesWarning()
+        {
+            if (unreadItemMaxLines.Count == 0)
+            {
+                return;
+            }
+
+            // Long lists are cut after the first few lines to keep the message box readable.
+            const int maxLinesShown = 5;
+            string shownLines = string.Join(Environment.NewLine, unreadItemMaxLines.Take(maxLinesShown));
+            if (unreadItemMaxLines.Count > maxLinesShown)
+            {
+                shownLines += Environment.NewLine + $"... and {unreadItemMaxLines.Count - maxLinesShown} more";
+            }
+
+            MessageBox.Show($"{unreadItemMaxLines.Count} ConfigOverrideItemMaxQuantity line(s) in Game.ini could not be read and are not shown in the grid:" + Environment.NewLine + Environment.NewLine +
+                            shownLines + Environment.NewLine + Environment.NewLine +
+                            "Saving the item max list rewrites these lines, so they may be removed from Game.ini.",
+                            "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Checks the grid rows before anything is written. Each row must produce a line that the
+        // load regex reads back, otherwise it would disappear from the grid after the reload.
+        // Returns false when the save should not go ahead.
+        private bool ValidateItemMaxRowsForSave()
+        {
+            var problems = new List<string>();
+            var duplicates = new List<string>();
+            var seenClassNames = new Dictionary<string, int>(StringComparer.Ordinal);
+            int rowNumber = 0;
+
+            foreach (var modelItemMax in itemMaxDataGridModels)
+            {
+                rowNumber++;
+                string className = modelItemMax.SelectedItemMaxType?.ClassName;
+
+                if (string.IsNullOrWhiteSpace(className))
+                {
+                    problems.Add($"Row {rowNumber}: no item is selected.");
+                }
+                else if (className.Contains("\""))
+                {
+                    problems.Add($"Row {rowNumber}: the item class {className} contains a quote character.");
+                }
+                else if (seenClassNames.TryGetValue(className, out int firstRow))
+                {
+                    duplicates.Add($"Row {rowNumber}: {className} (same as row {firstRow})");
+                }
+                else
+                {
+                    seenClassNames.Add(className, rowNumber);
+                }
+
+                // Digits with an optional decimal part, which the load regex always accepts
+                string quantity = modelItemMax.MaxItemQuantity;
+                if (string.IsNullOrEmpty(quantity) || !Regex.IsMatch(quantity, @"^\d+(\.\d+)?$"))
+                {
+                    problems.Add($"Row {rowNumber}: the maximum quantity \"{quantity}\" must be a number without a sign, such as 100 or 1.5.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("The item max list was not saved because some rows cannot be written correctly:" + Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, problems),
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (duplicates.Count > 0)
+            {
+                var duplicateResult = MessageBox.Show("Some items appear in more than one row, so Game.ini will hold more than one override for them:" + Environment.NewLine + Environment.NewLine +
+                                                      string.Join(Environment.NewLine, duplicates) + Environment.NewLine + Environment.NewLine +
+                                                      "Do you want to save anyway?",
+                                                      "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (duplicateResult != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            if (unreadItemMaxLines.Count > 0)
+            {
+                var unreadResult = MessageBox.Show($"{unreadItemMaxLines.Count} ConfigOverrideItemMaxQuantity line(s) in Game.ini could not be read into the grid at the last load or refresh. Saving may remove them from Game.ini. Do you want to continue?",
+                                                   "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (unreadResult != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Action for the save game button
         private void SaveItemMax_ButtonClick(object sender, RoutedEventArgs e)
         {
+            // Rows that would not load back, duplicates and unread file lines are dealt with
+            // before the prompt, so a cancelled save does not touch the backup.
+            if (!ValidateItemMaxRowsForSave())
+            {
+                return;
+            }
+
             // The save rebuilds Game.ini from its current contents on disk, so edits made
             // elsewhere and not yet written to the file are not included.
             var warningResult = MessageBox.Show("Have you saved all changes to other settings in Game.ini? Unsaved changes will be lost. Do you want to continue?",
@@ -264,6 +391,9 @@
                         writer.WriteLine(lineItemMax);
                     }
                 }
+                // The unread lines under the header were replaced by this write. Any that remain
+                // elsewhere in the file are found again by the next load or refresh.
+                unreadItemMaxLines.Clear();
                 MessageBox.Show("Configurations saved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
